When certifying and submitting a reviewed inspection goes wrong, the log does not say enough to support the driver. Every failure is reported with the same title and message, whether the local save, the submission or the completion notice broke, and the inspection is not named. A refused attempt says nothing about why. Both cases should be traceable to the inspection, unit and cause, with the user's dialog unchanged.

ExecuteCertifyAndSubmit does its work in sequence inside one try: it stamps the inspection, calls PersistInspection, then TrackEvent, then SubmitAndCheckForInternet, and finally publishes InspectionReviewCompletedMessage. The single catch passes a fixed title and message plus the exception to DialogAndLog. The position in that sequence matters to support, because a failure after PersistInspection leaves an inspection that is already saved locally, while one before it does not. A stack trace may hint at the position, but neither the title nor the message states it, and neither carries an id. The guard is quieter still: when CanCertifyAndSubmit is false the method just returns, so beyond the trace-level method entry nothing explains the refusal.

I keep a local step description that moves forward just before each stage, and the catch writes it out. Separate try blocks around each call would also tell the stages apart, but they would multiply the dialog handling and risk changing what happens after a failure. Putting the step into the existing message is no better, since that text goes to the dialog and the user has no use for it. So the detail goes into its own error line, written before DialogAndLog is awaited, and the exception stays with DialogAndLog so that it is not recorded twice.

Both new log lines need the same two ids, so a small private helper appends them. It takes them from the stored id fields, probably filled from the navigation parameters, and not from InspectionEntity, so a missing entity cannot break the logging itself. It looks up the log provider with TryResolve: a plain Resolve could throw inside the catch and cost the user the dialog. With no provider registered, the helper simply does nothing.

Take inspection I1 on unit U1 where SubmitAndCheckForInternet throws. Today DialogAndLog receives "Certify Inspection Failed" and the general support text, exactly as it would if PersistInspection had thrown. With the change there is also an error line reading "Certify and submit failed while submitting the inspection. InspectionDmoId=I1, UnitDmoId=U1". If the method is reached with two of three defects completed, it returns without explanation today; afterwards it still returns, but first warns that 2 of 3 defects are completed and gives IsCertified and IsReviewed. Those two flags matter because the counts alone may not explain a refusal on an inspection that somebody has already certified.

The inspections list, which opens this view model with its Parameters, needs no change. A test should make each of the four later stages throw in turn and check the step named in the error line, and check that the dialog still gets the same title and message. Another should call the command's method with submitting disallowed and expect one warning and no save. A third should run a failure without a log provider and confirm that the dialog call still happens.

@@ -430,15 +430,35 @@
 
         #region - Certify Inspection -
 
+        /// <summary>
+        /// Writes one log line that ends with the ids of the inspection and unit under review.
+        /// Does nothing when no log provider is registered, so it is safe to call from a catch.
+        /// </summary>
+        private void LogReview(MvxLogLevel level, string message)
+        {
+            if (!Mvx.IoCProvider.TryResolve<IMvxLogProvider>(out var logProvider)) return;
+
+            logProvider.GetLogFor<ReviewUnitInspectionViewModel>()
+                .Log(level, () => $"{message} InspectionDmoId={_inspectionDmoId}, UnitDmoId={_unitDmoId}");
+        }
+
         private async Task ExecuteCertifyAndSubmit()
         {
+            // Describes the work in progress, so that a failure can be logged with its step.
+            var step = "stamping the inspection";
+
             try
             {
                 this.LogMethodEnter(MvxLogLevel.Trace);
 
                 // Repeats the CanExecute guard in case the method is reached while submitting is
                 // not allowed.
-                if (!CanCertifyAndSubmit) return;
+                if (!CanCertifyAndSubmit)
+                {
+                    LogReview(MvxLogLevel.Warn,
+                        $"Certify and submit was refused: {CertifiedInspectionItems} of {TotalInspectionItems} defects completed, IsCertified={IsCertified}, IsReviewed={IsReviewed}.");
+                    return;
+                }
 
                 // One home-terminal timestamp is shared by the reviewer fields and the certifier
                 // fields.
@@ -474,13 +494,17 @@
 
                 // The changes are saved locally before submission and before the completion
                 // message is published.
+                step = "saving the inspection locally";
                 await PersistInspection();
 
+                step = "tracking the completion event";
                 TrackEvent("Inspection_Completed", InspectionEntity);
 
+                step = "submitting the inspection";
                 await SubmitAndCheckForInternet();
 
                 // notify listeners that review has been completed
+                step = "publishing the review completed message";
                 Mvx.IoCProvider.Resolve<IMvxMessenger>()
                     .Publish(new InspectionReviewCompletedMessage(this,
                         InspectionEntity.UnitId,
@@ -493,6 +517,10 @@
                 var title = "Certify Inspection Failed";
                 var message = "An error occurred while creating the inspection.  Please contact support for assistance.";
 
+                // The dialog text is the same for every step, so the failing one is logged here.
+                // Any step after the local save means the inspection is already stored.
+                LogReview(MvxLogLevel.Error, $"Certify and submit failed while {step}.");
+
                 await DialogAndLog(title, message, ex, MvxLogLevel.Error);
             }
             finally
